When one cylinder in a production order is bad, the whole list fails without saying which one. A table row that cannot be read leaves the list emptied and partly refilled. A failure while applying material number limits gives no hint which cylinders were already changed. A cylinder with no ID makes looking up any cylinder after it by ID crash.

A failed load should leave the existing cylinders alone. Load and limit failures should surface as InvalidOperationException, identifying the row or cylinder and keeping the underlying cause. ID lookups should pass over cylinders that have no ID.

The list has three operations where a single bad cylinder spoils the result for all of them: loading from a table, pushing limits from a material number row, and finding a cylinder by ID. In each case the exception that comes out belongs to the one cylinder or row being handled, and nothing on the way out adds where in the list it happened. Whoever reads the error has to work through the order by hand.

Loading is the worst of the three, because it also loses data. LoadCylindersFromDataTable clears Items before it reads the first row, and then adds each cylinder as soon as its row has been read. If SetDataObjectFromDataRow throws, the old contents are already gone and the new contents stop just before the bad row. The caller is left with a list that matches neither the previous state nor the table.

Take a list holding five cylinders and a table of three rows whose second row cannot be read. Under the present lines the list ends up holding one cylinder, the one from row 1, and the exception mentions neither row 2 nor the order. With the new behaviour the five cylinders are still there, and the message begins with "Row 2 of 3 in the cylinder table could not be loaded".

The way to get there is to read every row into a local list and touch Items only after the last row has succeeded. I could instead copy the old cylinders aside and put them back in a catch block, but that needs a restore path that runs only on failure, and so is hardly ever exercised. Filling a separate list first has no such path: until all rows are read, Items has simply not been changed.

The final step has to keep working on Items rather than on the BindingList itself. The present comment points out that no ListChanged event is raised for these changes, and calling the list's own Clear and Add would start raising them. That would be a different behaviour for any bound grid, and it has nothing to do with errors. So the clear and the adds stay on Items, in table order, and the comment moves along with them.

ChangeMaterialNumberSpecs is a different case. It modifies existing cylinders in place, one after another, through SetSpecificationsDataFromDataRow. If the third of eight throws, the first two have the new limits and the last five have the old ones, and the present loop says nothing about that. With the new lines the message names the third cylinder, gives its place as 3 of 8, and states that 2 cylinders already have the new limits.

I considered making this all or nothing as well, but the loop offers no means to do it. It only has a method that takes a DataRow, and there is no row at hand holding the previous limits. Undoing the work would need to know every limit that method sets, which is the cylinder's business and not the list's. Reporting exactly how far it got is honest and is enough to act on. The failing cylinder may itself be partly updated, so the count covers only those that finished before it.

I also considered carrying on past a failure and reporting all of them at the end. Every cylinder receives the same row, so a column that cannot be converted would probably fail the same way for each, and the result would be one cause repeated many times. Stopping at the first failure is what happens today, and I keep it.

Both wrapped failures become InvalidOperationException with the original as the inner exception. This is the change a caller can notice: code that catches a more specific type around these two calls would no longer match. That still has to be checked in the editor, which calls ChangeMaterialNumberSpecs, and in the data library, which loads a fresh list from the first table of a data set. If a dialog shows only the Message text, the original wording would vanish behind the wrapper, so I put the inner message at the end of the new one as the reason.

Both messages need to describe a cylinder, so that wording belongs in one small private method. It uses the ID when there is one and adds the fill station when it has a value. During a load, the object may have failed before its ID was set, and then the text says that it is a cylinder with no ID set. This is why the row number comes first in the load message: it is always known, whatever the row managed to fill in. I don't read the ID from the DataRow directly, because that would tie the list to a column name that only the cylinder needs to know.

The two lookups fail for a simpler reason. Both call Equals on item.CylinderID, so a cylinder whose ID is null raises a NullReferenceException, even when the one being looked for sits further down. With a first cylinder lacking an ID and a second called CYL01, asking for "cyl01" throws under the present lines. With the new condition the first is passed over and the second is returned, and DoesCylinderIDExist gives true.

I do not use the static string.Equals here, though it would also avoid the exception. It treats two nulls as equal, so asking for a null ID would find the first cylinder that has none, and DoesCylinderIDExist would claim that a missing ID exists. Checking item.CylinderID for null first means such a cylinder never matches anything. A null argument against cylinders that do have IDs still finds nothing, as now. The two conditions must stay identical, since the comment in DoesCylinderIDExist promises the same matching as GetCylinderByID.

Some edges come out naturally. An empty table still empties the list, because no row fails and the clear then runs. A null table still throws a NullReferenceException at Rows, but now before anything has been cleared. A null row passed to ChangeMaterialNumberSpecs still goes through to each cylinder, and the existing comment says it is skipped there, so no wrapping takes place.

Tests should pin down that a load with a bad middle row leaves the same cylinder objects in the same order, that the message contains the row number and the total, and that InnerException is the original failure. For the limits, a failing cylinder part way through should be named along with the count before it. For the lookups, a cylinder with a null ID ahead of the wanted one is the case that matters, together with a null search value returning null and false. A successful load should also be checked for raising no ListChanged event, since that is the behaviour most easily lost when the method is rearranged.

@@ -3,6 +3,8 @@
  * or fill station, each a linear scan that stops at the first match. LoadCylindersFromDataTable
  * rebuilds the list from a table, and HasErrors rolls up the per-cylinder HasError flags.
  * ChangeMaterialNumberSpecs pushes one row's limits onto every cylinder.
+ * When a row or cylinder fails in either of those two methods, an InvalidOperationException says
+ * which one it was and carries the original exception. A failed load leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         }
         #endregion
 
+        #region Private Methods
+        private static string DescribeCylinder(F2ProdOrderCylinder aCylinder)
+        {
+            // Wording for error messages, e.g. "cylinder 'CYL01' at fill station 3". Either part
+            // can be missing when the cylinder is only partly filled in.
+            string retVal = "a cylinder with no ID set";
+            if (!string.IsNullOrEmpty(aCylinder.CylinderID))
+            {
+                retVal = string.Format("cylinder '{0}'", aCylinder.CylinderID);
+            }
+            if (aCylinder.FillStation.HasValue)
+            {
+                retVal += string.Format(" at fill station {0}", aCylinder.FillStation.Value);
+            }
+            return retVal;
+        }
+        #endregion
+
         #region Exposed Public Methods
         public F2ProdOrderCylinder GetCylinderByID(string aCylinderID)
         {
@@ -58,8 +78,9 @@
             foreach (var item in Items)
             {
                 // Ordinal and case-insensitive, so "cyl01" finds "CYL01"; returns null when
-                // nothing matches.
-                if (item.CylinderID.Equals(aCylinderID, StringComparison.OrdinalIgnoreCase))
+                // nothing matches. A cylinder without an ID never matches.
+                if (item.CylinderID != null
+                    && item.CylinderID.Equals(aCylinderID, StringComparison.OrdinalIgnoreCase))
                 {
                     retVal = item;
                     break;
@@ -75,7 +96,8 @@
             {
                 // Same matching as GetCylinderByID, so this is true exactly when that lookup
                 // returns non-null.
-                if (item.CylinderID.Equals(aCylinderID, StringComparison.OrdinalIgnoreCase))
+                if (item.CylinderID != null
+                    && item.CylinderID.Equals(aCylinderID, StringComparison.OrdinalIgnoreCase))
                 {
                     retVal = true;
                     break;
@@ -86,14 +108,38 @@
 
         public void LoadCylindersFromDataTable(DataTable cylindersTable)
         {
+            // Reads every row into a separate list first, so that a bad row leaves the current
+            // cylinders untouched.
+            List<F2ProdOrderCylinder> loadedCylinders = new List<F2ProdOrderCylinder>();
+            int rowNumber = 0;
+            foreach (DataRow dr in cylindersTable.Rows)
+            {
+                rowNumber += 1;
+                F2ProdOrderCylinder aCyl = new F2ProdOrderCylinder();
+                try
+                {
+                    aCyl.SetDataObjectFromDataRow(dr);
+                }
+                catch (Exception ex)
+                {
+                    // The cylinder may have failed before its ID was set; the row number is
+                    // always known.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Row {0} of {1} in the cylinder table could not be loaded ({2}). "
+                            + "The cylinder list was left unchanged. Reason: {3}",
+                            rowNumber, cylindersTable.Rows.Count, DescribeCylinder(aCyl), ex.Message),
+                        ex);
+                }
+                loadedCylinders.Add(aCyl);
+            }
+
             // Clears and refills Items, the list the BindingList wraps, so no ListChanged event is
             // raised for these changes.
             this.Items.Clear();
-            foreach (DataRow dr in cylindersTable.Rows)
-            {
-                F2ProdOrderCylinder aCyl = new F2ProdOrderCylinder();
-                aCyl.SetDataObjectFromDataRow(dr);
-                this.Items.Add(aCyl);
+            foreach (var item in loadedCylinders)
+            {
+                this.Items.Add(item);
             }
         }
 
@@ -139,9 +185,26 @@
         {
             // Every cylinder gets the same limits; a null row leaves all of them unchanged because
             // SetSpecificationsDataFromDataRow skips it.
-            foreach (var item in Items)
-            {
-                item.SetSpecificationsDataFromDataRow(dataRow);
+            // Stops at the first failure. Cylinders before it keep the new limits, so the message
+            // says how many there are.
+            int updatedCount = 0;
+            foreach (var item in Items)
+            {
+                try
+                {
+                    item.SetSpecificationsDataFromDataRow(dataRow);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The material number limits could not be applied to {0} ({1} of {2}). "
+                            + "Cylinders already given the new limits: {3}. Reason: {4}",
+                            DescribeCylinder(item), updatedCount + 1, Items.Count, updatedCount,
+                            ex.Message),
+                        ex);
+                }
+                updatedCount += 1;
             }
         }
         #endregion
